Stopping the program that was opened for a file can crash the application. Both the "close window" and the "kill console" paths call straight into the process object. If that process has already exited, or exits at the wrong moment, or cannot be terminated, an exception escapes to whoever asked for the stop. Starting a file already reports its failures in a warning box instead of throwing. Stopping should behave the same way. A process that is already gone should simply count as stopped. A process that really cannot be stopped should produce a warning, not an unhandled exception.

Today `stopProcWin` only checks that `m_myProc` is not null before it calls `CloseMainWindow`. `stopProcConsole` checks `!m_myProc.HasExited` and then calls `Kill`. Neither has a try/catch. The platform documents several exceptions here. `CloseMainWindow` throws InvalidOperationException when the process has already exited. `Kill` throws InvalidOperationException in the same situation on .NET Framework. `Kill` also throws Win32Exception when the process cannot be terminated or is already terminating. All of these reach the caller unchanged. The caller is most likely a menu or button handler in the view, so the user gets an unhandled-exception dialog.

This is not a rare corner. `startProc` hands the file to `xdg-open` on Unix, and that helper hands the file to the real viewer and exits almost at once. So by the time anyone calls `stopProcWin`, `m_myProc` is usually an exited process. On Windows the user may simply have closed the viewer before pressing stop. The check in `stopProcConsole` also leaves a window open. The process can exit between the `HasExited` read and the `Kill` call, so the check narrows the failure but does not remove it.

The cause is that the stop methods treat the process state as stable, when it can change at any moment. `startProc` already follows a clear policy: failures are shown to the user instead of thrown. The stop side should follow the same policy, with one difference. A process that has already exited is not a failure, because the goal is already met. So that case should be silent, and only a genuine inability to stop the process should show a warning.

I want one private helper that answers "is the tracked process still running". It returns false when `m_myProc` is null. It also returns false when `HasExited` throws InvalidOperationException, which happens when no process is associated with the object. Both stop methods return early when the helper says no. Each then wraps its call in a try/catch, because the helper's answer can be stale a moment later.

For `CloseMainWindow`, catching InvalidOperationException is enough. The return value stays ignored as before, so a process without a window is still left alone.

For `Kill`, the handling has two parts:
- InvalidOperationException is swallowed, because it means the process exited in between.
- Win32Exception also covers "the process is terminating", which is not worth alarming anyone about. So after catching it, the method asks the helper again and only shows a message box if the process is still running. The message mirrors the one in `startProc`: the same caption, the same warning icon, and the text "Could not stop the process:" followed by the exception message.

Win32Exception lives in System.ComponentModel, so that using has to be added.

I considered simply wrapping each method in a catch-all `Exception` handler, the way `startProc` does. That would also hide the race, but it would turn a normal "already gone" outcome into a warning box. The early-return helper avoids that. I also considered disposing and clearing `m_myProc` after a successful stop. The field's comment promises that the stop methods act on the most recent start, and a later stop on an exited process is now harmless anyway. So clearing the field would change behaviour that nothing asks to change.

Here are two examples. On Unix, a file is opened, `xdg-open` exits, and the user triggers `stopProcWin`. Today `CloseMainWindow` runs on an exited process and may throw InvalidOperationException into the caller. With the change, the helper sees `HasExited` true and the method returns quietly. In the second example, a console program is started and the user triggers `stopProcConsole` just as the program finishes. Today `HasExited` reads false, and then `Kill` can throw InvalidOperationException or Win32Exception out of the handler. With the change, the exception is caught, the helper now reports the process as gone, and nothing is shown. If instead the process is alive and access is denied, the user sees "Could not stop the process:" plus the system's reason, and the application keeps running.

A test should pin down these cases:
- A null `m_myProc`, meaning no start, a failed start, or a file that went to a program already running, is a no-op for both stop methods.
- Calling both stop methods on a process that has already exited throws nothing and shows nothing.
- `stopProcConsole` on a live, killable process still terminates it.

The callers of `startProc`, `FileExists` and `DirExists` are untouched. The public signatures of the stop methods do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -39,22 +40,44 @@
         }
 
         /// <summary>
-        /// closing desktop process
+        /// closing desktop process; a process that has already exited is left as it is
         /// </summary>
         public static void stopProcWin() 
         {
-            if (m_myProc != null)
+            if (!isRunning())
+                return;
+            try
+            {
                 m_myProc.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the close; there is nothing left to close.
+            }
         }
        
         /// <summary>
-        /// Closing console process
+        /// Closing console process; a process that cannot be terminated is reported to the user
         /// </summary>
         public static void stopProcConsole() 
         {
             // A console process has no main window to close.
-            if (m_myProc != null && !m_myProc.HasExited)
+            if (!isRunning())
+                return;
+            try
+            {
                 m_myProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception e)
+            {
+                // Also thrown while the process is already terminating, which needs no warning.
+                if (isRunning())
+                    MessageBox.Show("Could not stop the process:"+e.Message, "XML Info",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -106,5 +129,25 @@
             }
             return b_Result;
         }
+
+        /// <summary>
+        /// Tells whether the process from the latest startProc call is still running. Its state can
+        /// change at any moment, so callers must still expect it to exit before they act on it.
+        /// </summary>
+        /// <returns>true if a process is held and has not exited yet</returns>
+        private static bool isRunning()
+        {
+            if (m_myProc == null)
+                return false;
+            try
+            {
+                return !m_myProc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object.
+                return false;
+            }
+        }
     }
 }
